An order that lists the same plant in more than one row is checked row by row, each against the full rack stock. With five plants on the racks, two rows of three pass the check, the racks run empty and the player is paid for six. Both the stock check and the sale should treat repeated rows as one combined demand and refuse the order when the racks cannot cover it. Other code should also be able to learn the hearts, coins and shop experience an order would pay, without selling anything. Payouts for orders that are covered stay as they are.

The fault starts in IsPlantsEnough. It walks the rows of the n×2 array and compares GetPlantCount for the row's plant with that row's count, and nothing carries over from one row to the next. Its own comment says that each row is checked on its own. That is sound while every plant id appears once, but nothing in the array layout promises that, and a second row with the same id is measured against stock that the first row has already claimed.

SellPlants trusts that answer. For each row it collects the racks holding the plant, empties them smallest first, and then adds the payout. The payout is worked out from plants[i, 1], the count asked for, and not from what actually came off the racks. If the racks run dry halfway through a row, the inner loop simply ends with something left in remaining, and nobody looks at it.

A concrete order shows it. Suppose plant 10001 sits on two racks, 2 on one and 3 on the other, and the order is { 10001, 3 }, { 10001, 3 }. Today the check asks whether 5 is below 3, twice, and says the order is fine. The first row clears the rack of 2 and takes 1 from the other, leaving 2. The second row clears those 2 and ends with 1 still owed. With a sellHeart of 5 and a bonus of 20, each row pays 5 * 3 * 120 / 100 = 18, so the player gets 36 hearts for six plants while only five existed.

With a running total per plant id, the same order reaches 3 after the first row, which 5 covers, and 6 after the second, which it does not. IsPlantsEnough returns false, SellPlants returns at its first test, and both racks keep their 2 and 3. That is what the all-or-nothing promise on SellPlants ought to mean for such an order.

I put the correction in IsPlantsEnough and not in SellPlants alone. The method is public, and whatever decides whether a guest can be served probably asks it first. If only the sale were strict, a caller could be told that the order is covered and then watch the sale do nothing. One rule in one place keeps the two answers consistent, and SellPlants already begins with that call.

For the total I use a Dictionary keyed by plant id, updated as the rows go by. Comparing inside the loop keeps the early exit, and an order with distinct ids gets exactly the comparison it gets now, because the total for an id seen once is just that row's count. GetPlantCount still supplies the stock, so there is no second notion of what is on the racks.

An alternative is to merge repeated rows before selling, so that the loop sees each plant once. I decide against that because of rounding. Hearts are rounded down per row: with a sellHeart of 1 and a bonus of 20, two rows of 3 pay 3 each, 6 in total, while one merged row of 6 pays 7. The task wants payouts for covered orders to stay as they are, so pricing must keep going row by row. Only the stock check needs the combined figure.

The second need is to know an order's worth before selling. At present the formula lives inside the loop that also empties the racks, so the only way to learn the amounts is to perform the sale and listen to onSellPlantEvent. Copying the formula into a caller would drift as soon as the bonus rules change. I therefore move the pricing into a public GetSaleReward that takes the same array and returns the three amounts in a small HBShopSaleReward class, and SellPlants pays from that result. The quote and the payout then cannot disagree while prices and bonuses are the same.

GetSaleReward deliberately does not test the stock. Its question is what the order is worth, and IsPlantsEnough answers whether it can be filled; a screen may well want the price of an order that still waits for plants. It does read the plant's state and takes the level from it, just as the sale does today, so a plant id without a state would probably fail there. The sale normally only prices plants that came from a rack, but a quote can be asked for anything, so the method's comment states that requirement.

Within the sale, the amounts are now settled before any rack is touched. Today pricing alternates with emptying, so a failure while looking up the second plant's data would leave the first plant's racks already reduced in memory. Pricing first removes that half-finished situation. The figures should not shift: the formula uses the ordered counts, the plant's level data and the bonus, and none of those come from the rack counts. The bonus is read once per order and not once per row, which is probably equivalent because nothing in the loop alters skills or furniture.

Emptying the racks becomes a private helper that handles one plant and one count. The three branches in the present loop all amount to taking the smaller of the rack's count and what is still owed, clearing plantId when the rack reaches zero, and stopping once nothing is owed. Racks of 3 and 5 with 6 to sell still end as an empty rack and one holding 2. A row with a count of 0 still leaves a stocked rack alone, since the amount taken is 0 and the loop stops at once. The helper sorts with the existing comparison, whose comment already says that it is ascending by plantCount.

The order of effects after the racks change stays put: _RecordState first, then hearts, money, shop experience and the weekly figure, then the sale event with the same three arguments. Listeners keep their signature, so nothing that subscribes has to change. The new class carries no Serializable mark and is not a member of the saved state, so the stored JSON keeps its shape.

Existing callers are safe for ordinary orders. One test sells plant 10001 together with 10002 and expects the rack to be untouched, and another sells two of 10001 and expects the count to fall by two. Neither order repeats an id, so both take the same path through the check as before.

Tests should pin down the repeated case from both sides. With five plants in stock, two rows of three must make IsPlantsEnough false, leave the racks as they were and raise no sale event. With eight in stock, the same order must succeed, leave two, and pay the sum of the two rows rounded separately. A further case should call GetSaleReward, confirm that the racks are unchanged, then sell the same order and compare the event's amounts with the quote. A sale spread over several racks is worth one more, because the emptying loop is rewritten.

@@ -4,8 +4,9 @@
  * writes the whole state back after every change through _RecordState, which also raises
  * onStateUpdated. Racks draw plants from HBusinessPlantManager inventory up to the rack
  * furniture's featureValue, and selling removes them from racks and pays hearts, coins and shop
- * experience. A hunger value decays from feedTime and Feed refills it. The state is only created
- * by LoadFromCache, so it must run before the other members.
+ * experience, the amounts GetSaleReward quotes for the same order. A hunger value decays from
+ * feedTime and Feed refills it. The state is only created by LoadFromCache, so it must run before
+ * the other members.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,17 @@
 		public int feedTime;
 	}
 
+	/// <summary>
+	/// What one order pays. The sale bonus is already applied to hearts and coins; shop experience
+	/// takes no bonus. Not part of the saved state.
+	/// </summary>
+	public class HBShopSaleReward
+	{
+		public int hearts;
+		public float coins;
+		public int shopExp;
+	}
+
 	public enum HBShopFurnitureType
 	{
 		None,
@@ -501,15 +513,22 @@
 	}
 
 	/// <summary>
-	/// plants is n×2: column 0 is a plant id and column 1 a required count; each row is checked on
-	/// its own.
+	/// plants is n×2: column 0 is a plant id and column 1 a required count. Rows with the same
+	/// plant id add up: with 5 in stock, two rows of 3 are not enough.
 	/// </summary>
 	public bool IsPlantsEnough(int[,] plants)
 	{
+		// Count required so far per plant id.
+		Dictionary<int, int> required = new Dictionary<int, int>();
 		int length = plants.GetLength(0);
 		for (int i = 0; i < length; i++)
 		{
-			if (GetPlantCount(plants[i, 0]) < plants[i, 1])
+			int plantId = plants[i, 0];
+			int previous;
+			required.TryGetValue(plantId, out previous);
+			int total = previous + plants[i, 1];
+			required[plantId] = total;
+			if (GetPlantCount(plantId) < total)
 			{
 				return false;
 			}
@@ -518,74 +537,88 @@
 	}
 
 	/// <summary>
-	/// Sells the counts in plants (same layout as IsPlantsEnough) all or nothing: if any row lacks
-	/// stock, nothing changes.
-	/// </summary>
-	public void SellPlants(int[,] plants)
-	{
-		if (!IsPlantsEnough(plants))
-		{
-			return;
-		}
-		int hearts = 0;
-		float coins = 0f;
-		int shopExp = 0;
+	/// What SellPlants would pay for plants (same layout as IsPlantsEnough) right now. It changes
+	/// nothing and does not check rack stock, but every plant id must have a state in
+	/// HBusinessPlantManager.
+	/// </summary>
+	public HBShopSaleReward GetSaleReward(int[,] plants)
+	{
+		HBShopSaleReward reward = new HBShopSaleReward();
+		// Percentage bonus from the cat skill plus the equipped ExtraIncome furniture.
+		int bonusPercent = Singleton<CatBringUpManager>.Instance.GetFeatureValue(HCatSceneManager.BusinessSceneType.Shop, CatBringUpSkillType.PlantPriceIncrease);
+		bonusPercent += GetFeatureValue(HBSFFeatureType.ExtraIncome);
 		int length = plants.GetLength(0);
 		for (int i = 0; i < length; i++)
 		{
-			List<HBShopRackStateItem> plantRacks = _states.racks.FindAll((HBShopRackStateItem it) => it.plantId == plants[i, 0]);
-			// Orders racks by ascending plantCount, so the smallest racks empty first. Example:
-			// racks of 3 and 5, selling 6: the 3-rack is cleared with 3 remaining, then the 5-rack
-			// keeps 2.
-			plantRacks.Sort(_SortRackByCountDescending);
-			int remaining = plants[i, 1];
-			for (int j = 0; j < plantRacks.Count; j++)
-			{
-				if (plantRacks[j].plantCount < remaining)
-				{
-					remaining -= plantRacks[j].plantCount;
-					plantRacks[j].plantId = 0;
-					plantRacks[j].plantCount = 0;
-					continue;
-				}
-				if (plantRacks[j].plantCount == remaining)
-				{
-					remaining = 0;
-					plantRacks[j].plantId = 0;
-					plantRacks[j].plantCount = 0;
-				}
-				else
-				{
-					plantRacks[j].plantCount -= remaining;
-					remaining = 0;
-				}
-				break;
-			}
-			// Percentage bonus from the cat skill plus the equipped ExtraIncome furniture.
-			int bonusPercent = Singleton<CatBringUpManager>.Instance.GetFeatureValue(HCatSceneManager.BusinessSceneType.Shop, CatBringUpSkillType.PlantPriceIncrease);
-			bonusPercent += GetFeatureValue(HBSFFeatureType.ExtraIncome);
+			int count = plants[i, 1];
 			HBusinessPlantManager.HBPlantStateItem plantState = Singleton<HBusinessPlantManager>.Instance.GetPlantState(plants[i, 0]);
 			HBusinessPlantManager.HBPlantData plantData = Singleton<HBusinessPlantManager>.Instance.GetPlantData(plantState.id, plantState.level);
 			// Integer math rounds hearts down per row: sellHeart 5, count 6 and bonus 20 give
 			// 5*6*120/100 = 36. Coins use float division and keep fractions. Prices come from the
 			// plant's current level.
-			hearts += plantData.sellHeart * plants[i, 1] * (100 + bonusPercent) / 100;
-			coins += plantData.sellCoin * plants[i, 1] * (100 + bonusPercent) / 100f;
-			shopExp += plantData.sellShopExp * plants[i, 1];
+			reward.hearts += plantData.sellHeart * count * (100 + bonusPercent) / 100;
+			reward.coins += plantData.sellCoin * count * (100 + bonusPercent) / 100f;
+			reward.shopExp += plantData.sellShopExp * count;
+		}
+		return reward;
+	}
+
+	/// <summary>
+	/// Sells the counts in plants (same layout as IsPlantsEnough) all or nothing: if the racks
+	/// cannot cover the combined count of every plant, nothing changes.
+	/// </summary>
+	public void SellPlants(int[,] plants)
+	{
+		if (!IsPlantsEnough(plants))
+		{
+			return;
+		}
+		// Priced before any rack changes, so the sale pays what GetSaleReward quotes.
+		HBShopSaleReward reward = GetSaleReward(plants);
+		int length = plants.GetLength(0);
+		for (int i = 0; i < length; i++)
+		{
+			_TakePlantsFromRacks(plants[i, 0], plants[i, 1]);
 		}
 		// Rack changes are saved before the rewards are paid out.
 		_RecordState();
-		Singleton<HApartmentManager>.Instance.IncreaseHeart(hearts);
-		SingletonMono<GameInfo>.Instance.Money += coins;
-		Singleton<HBusinessManager>.Instance.IncShopExp(shopExp);
-		Singleton<HRankManager>.Instance.UpdateCurWeekCash(hearts);
+		Singleton<HApartmentManager>.Instance.IncreaseHeart(reward.hearts);
+		SingletonMono<GameInfo>.Instance.Money += reward.coins;
+		Singleton<HBusinessManager>.Instance.IncShopExp(reward.shopExp);
+		Singleton<HRankManager>.Instance.UpdateCurWeekCash(reward.hearts);
 		if (this.onSellPlantEvent != null)
 		{
-			this.onSellPlantEvent(hearts, coins, shopExp);
+			this.onSellPlantEvent(reward.hearts, reward.coins, reward.shopExp);
 		}
 		if (this.onRackPlantUpdated != null)
 		{
 			this.onRackPlantUpdated();
+		}
+	}
+
+	/// <summary>
+	/// Removes count plants from the racks holding plantId, smallest rack first, and clears each
+	/// rack it empties. Example: racks of 3 and 5, taking 6: the 3-rack is cleared with 3
+	/// remaining, then the 5-rack keeps 2. The caller checks stock first and saves afterwards.
+	/// </summary>
+	private void _TakePlantsFromRacks(int plantId, int count)
+	{
+		List<HBShopRackStateItem> plantRacks = _states.racks.FindAll((HBShopRackStateItem it) => it.plantId == plantId);
+		plantRacks.Sort(_SortRackByCountDescending);
+		int remaining = count;
+		for (int i = 0; i < plantRacks.Count; i++)
+		{
+			int taken = Mathf.Min(plantRacks[i].plantCount, remaining);
+			plantRacks[i].plantCount -= taken;
+			remaining -= taken;
+			if (plantRacks[i].plantCount == 0)
+			{
+				plantRacks[i].plantId = 0;
+			}
+			if (remaining == 0)
+			{
+				break;
+			}
 		}
 	}
 
